When the shown adapter changes between a Wi-Fi and a Bluetooth adapter, the view swaps its first tab page by emptying the whole tab control and adding all three pages back. This happens on ordinary tree selection, so it is a hot path. It re-adds and lays out the Firmware and Alerts pages for nothing, and the tabs can flicker. Only the swapped page should be exchanged, and the page order and selection must stay as they are today.

In `ShowTabPage`, a request for Configuration or BTConfiguration whose page is not in `tabControl1` calls `TabPages.Clear()`. It then calls `AddRange` with the requested page, Firmware and Alerts. Firmware and Alerts are in both page sets, yet every swap takes them out of the control and puts them back. Each removal and insertion changes the control's child collection, updates the native tab items, can move the selection and triggers layout. The caller switches between `TabPages.Configuration` and `TabPages.BTConfiguration` whenever the chosen adapter's device type differs from the previous one. Browsing a list of mixed adapters therefore rebuilds the whole tab strip again and again, when only one page needs to change.

Take the case where Configuration is shown and `ShowTabPage(TabPages.BTConfiguration)` is called. The present code does three removals through `Clear` and three insertions through `AddRange`, and ends with Bluetooth, Firmware, Alerts. What I want instead is one `Remove` of the Configuration page and one `Insert(0, …)` of the Bluetooth page, with the same final order. A call such as `ShowTabPage(TabPages.Firmware)` keeps its current behaviour and only selects the page. I put the exchange in a small private method that takes the requested `TabPages` value. It works out the counterpart page from the `tabPages` array and wraps the two collection calls in `SuspendLayout`/`ResumeLayout`, so the tab control lays out once. I do not assign through the `TabPageCollection` indexer. That setter probably only replaces the native tab item and does not reliably move the page into the control's `Controls`, so the page's content could go missing. `Remove` followed by `Insert` goes through the normal add and remove paths.

This relies on an invariant that the old code forced on every swap: the control holds exactly one settings page at index 0, followed by Firmware and Alerts. `InitializeComponent` starts with Configuration, Firmware, Alerts. The swap is the only place that changes the set, and it always exchanges the first page for its counterpart, so the invariant holds. If the counterpart were somehow missing, `Remove` would just do nothing and the requested page would still go to the front. Hiding the pages with `TabPages.None` only sets `Visible` and never touches the collection, so a later call finds the same set.

Selection needs care. Removing the selected first page makes the tab control pick another page for a moment. The unchanged `SelectedTab = page` line that follows sets it back to the requested page, so callers end up where they do today. The old `Clear` also produced selection changes along the way. The comment in `ShowTabPage` that says the set is "rebuilds" is now wrong, so I rewrite it to say that the Bluetooth page takes Configuration's place and the other pages stay.

A test should swap Configuration → BTConfiguration → Configuration and check three things after each step: the pages are in the order requested page, Firmware, Alerts; there are exactly three of them; and `SelectedTab` is the requested page. It should also check that the Firmware page object is the same instance throughout and that `ShowTabPage(TabPages.Firmware)` leaves the collection untouched.

@@ -75,12 +75,11 @@
 
             TabPage page = this.tabPages[(int)tabPage];
             // Firmware and Alerts are in both page sets, so showing them only selects them. For
-            // example, ShowTabPage(BTConfiguration) while Configuration is shown rebuilds the set
-            // as Bluetooth, Firmware, Alerts.
+            // example, ShowTabPage(BTConfiguration) while Configuration is shown puts Bluetooth in
+            // Configuration's place at the front, and Firmware and Alerts stay where they are.
             if ((tabPage == TabPages.Configuration || tabPage == TabPages.BTConfiguration) && !this.tabControl1.TabPages.Contains(page))
             {
-                this.tabControl1.TabPages.Clear();
-                this.tabControl1.TabPages.AddRange(new TabPage[] { page, this.tabPages[(int)TabPages.Firmware], this.tabPages[(int)TabPages.Alerts] });
+                SwapSettingsPage(tabPage);
             }
 
             this.tabControl1.SelectedTab = page;
@@ -96,6 +95,28 @@
             bool ipConflict = (alerts & Usblink2TreeNodeAlerts.IpConflict) == Usblink2TreeNodeAlerts.IpConflict;
             this.labelAlert.Text = ipConflict ? Strings.AlertDuplicateIPAddress : string.Empty;
             this.linkLabelAlertAction.Text = ipConflict ? Strings.AlertDuplicateIPAddressAction : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the given settings page (Configuration or BTConfiguration) in place of the other one
+        /// at the front of tabControl1. Only that one page is taken out and put in; Firmware and
+        /// Alerts keep their place, so a swap does not rebuild the whole page set.
+        /// </summary>
+        private void SwapSettingsPage(TabPages tabPage)
+        {
+            TabPage page = this.tabPages[(int)tabPage];
+            TabPage other = this.tabPages[(int)(tabPage == TabPages.Configuration ? TabPages.BTConfiguration : TabPages.Configuration)];
+
+            this.tabControl1.SuspendLayout();
+            try
+            {
+                this.tabControl1.TabPages.Remove(other);
+                this.tabControl1.TabPages.Insert(0, page);
+            }
+            finally
+            {
+                this.tabControl1.ResumeLayout();
+            }
         }
 
         #endregion
